The Disconnect entry on a pin is all or nothing. If a single link refuses disconnection, the entry is disabled, even when the pin's operation could be cleared. If the pin does not let its operation go, the entry is disabled too, even when all its links could be removed. Users then have no way to use this entry for the part that is free.

Disconnect should be available whenever the operation or the links can be disconnected, and should act on just that part. Whatever is refused must stay untouched. Pins where nothing is refused must behave as they do today.

Disconnect does two separate things to a pin: it sets `Operation` to null and it calls `RemoveLinks` on the owning sequence. `InternalGetIsEnabled`, however, treats them as one. Its `Any` check returns false as soon as one link's source pin refuses `CanDisconnectLinkTo`, before the operation is even considered. Further down, when an operation is set and the pin implements `IPinAccessControl`, the result is simply `CanDisconnectTag()`, so removable links no longer count. Each refusal therefore blocks a part that it has nothing to do with.

Relaxing the enabled check alone would be wrong. `InternalExecuteDefault` clears the operation and removes the links without asking anything, because it relies on the enabled check having approved both. If the entry became available for a pin with one refusing link, running it would remove that link as well. The enabled check and the execution have to apply the same two rules, so I want each rule written once and used from both places.

The two rules are `CanClearOperation` and `CanRemoveLinks`. The first needs an operation to be set, and then either no `IPinAccessControl` on the pin or a true answer from `CanDisconnectTag()`. The second is the present link check turned round: `All` links must allow disconnection, instead of no link being found that refuses. The entry is then enabled if the operation can be cleared, or if `IsConnectedByLink()` is true and the links can be removed.

Going further and removing only the willing links of a pin would be finer still, but the call used here is `RemoveLinks(pin)`, which takes the pin and not a link. Calling it with the pin at the other end could remove links that belong to unrelated connections. I therefore keep the links as one group, where a single refusal keeps them all. Separate menu entries for the operation and for the links would also work, but they would make the common case, where both can go, take two clicks.

Take a pin with an operation, no `IPinAccessControl`, and two links of which one refuses. Today `Any` finds the refusing link and the entry is disabled. With the new rules `CanClearOperation` is true, so the entry is enabled. On execution `CanRemoveLinks` is false, so the operation is cleared and both links stay. Now take a pin with an operation whose `CanDisconnectTag()` returns false and one removable link. Today the method returns that false. With the new rules the first half is false, but the pin is linked and the link allows removal, so the entry is enabled, the link goes and the operation stays.

The order inside `InternalExecuteDefault` needs care. A pin may well base its answer to `CanDisconnectLinkTo` on its current operation, so asking about the links after clearing the operation could give a different answer from the one that enabled the entry. I take both answers first and only then change anything. The operation is still cleared before the links are removed, as it is now.

The cases that work today should keep their result. With no operation and at least one link, all of them removable, the entry is enabled through the link half. With no operation and no link, both halves are false and it stays disabled. For a pin with an operation and no links, `All` over an empty sequence is true, so `RemoveLinks` is still called just as it is now. That is why the `IsConnectedByLink()` test belongs only in the enabled check. One small difference is that `Operation` is no longer assigned null when it is already null, which probably has no effect anyway.

The grandparent handling stays as it is: a null grandparent disables the entry, and the cast to `Sequence` remains at the `RemoveLinks` call. One thing still has to be checked outside this class, namely that `RemoveLinks` does not itself touch the pin's operation. If it did, a refused operation could be lost when only the links are meant to go. The comment at the top describes the old chain of checks and has to be reworded to match.

Tests should pin down the four combinations of operation allowed or refused with links allowed or refused, on a pin that has both. For each one they should check the enabled state and what is left on the pin after execution. When both are refused, the entry must be disabled, and calling the execution directly must change nothing. A further case worth having is a pin whose link answer depends on its operation, because it protects the rule that both answers are taken first.

@@ -1,9 +1,9 @@
 /*
  * Adds a Disconnect context-menu entry for pins that clears the pin's Operation and removes its
- * links from the owning sequence. The entry is visible for any Pin. It is enabled only after a
- * chain of checks: the base rule, a non-null grandparent, and every attached link allowing
- * disconnection. After that it needs either an existing link, when no operation is set, or the
- * pin's own access control.
+ * links from the owning sequence. Each half is decided on its own: the Operation goes if the
+ * pin's access control allows it, the links go if every one of them allows disconnection, and a
+ * half that is refused stays as it is. The entry is visible for any Pin. It is enabled when the
+ * base rule holds, the grandparent is non-null and at least one half can be disconnected.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
@@ -31,11 +31,18 @@
         {
             if (subject is Pin pin)
             {
-                // Operation is cleared before the links are removed. The pin's grandparent is cast
-                // to Sequence, the same ancestor that InternalGetIsEnabled requires to be
-                // non-null.
-                pin.Operation = null;
-                ((Sequence)pin.Parent.Parent).RemoveLinks(pin);
+                // Both answers are taken before anything changes, so that clearing the Operation
+                // cannot influence whether the links may go.
+                bool clearOperation = CanClearOperation(pin);
+                bool removeLinks = CanRemoveLinks(pin);
+
+                if (clearOperation)
+                    pin.Operation = null;
+
+                // The pin's grandparent is cast to Sequence, the same ancestor that
+                // InternalGetIsEnabled requires to be non-null.
+                if (removeLinks)
+                    ((Sequence)pin.Parent.Parent).RemoveLinks(pin);
             }
         }
 
@@ -50,24 +57,26 @@
                 if (Parent == null)
                     return false;
                 
-                // One link whose source pin refuses to disconnect from its destination disables
-                // the entry, even if the other links could be removed.
-                if (pin.GetAllLinks().Any(link => !link.SourcePin.CanDisconnectLinkTo(link.DestinationPin)))
-                    return false;
-                
-                // With no operation set, only link state is left to clear, so the entry is enabled
-                // only when a link exists.
-                if (pin.Operation == null)
-                    return pin.IsConnectedByLink();
-                
-                // A pin that has an operation but no IPinAccessControl can be disconnected;
-                // otherwise the pin decides through CanDisconnectTag.
-                if (!(pin is IPinAccessControl pinAccessControl))
-                    return true;
-                
-                return pinAccessControl.CanDisconnectTag();
+                // A clearable operation is reason enough, even if the links have to stay. Without
+                // one, a link has to exist and every link has to allow its removal.
+                return CanClearOperation(pin) || (pin.IsConnectedByLink() && CanRemoveLinks(pin));
             }
             return false;
+        }
+
+        // With no operation set there is nothing to clear. A pin that has an operation but no
+        // IPinAccessControl can be cleared; otherwise the pin decides through CanDisconnectTag.
+        private static bool CanClearOperation(Pin pin)
+        {
+            return pin.Operation != null
+                && (!(pin is IPinAccessControl pinAccessControl) || pinAccessControl.CanDisconnectTag());
+        }
+
+        // RemoveLinks is called for the whole pin, so one link whose source pin refuses to
+        // disconnect from its destination keeps all of them. A pin without links passes.
+        private static bool CanRemoveLinks(Pin pin)
+        {
+            return pin.GetAllLinks().All(link => link.SourcePin.CanDisconnectLinkTo(link.DestinationPin));
         }
 
         protected override bool InternalGetIsVisible(object subject)
